When a procedure-driven test gets the same procedure assigned a second time, every step event is acted on twice, although a step's script must run exactly once. When it gets a different procedure, the replaced one stays connected and can still drive the test. The rule for running a script before or after the operator acts is also written out twice and agrees only by hand. Each event of the procedure in use should take effect exactly once, a replaced procedure should have no further influence, and the script timing should rest on one rule. Existing tests must keep their behaviour.

This class turns the events of a step procedure into actions of the test: it runs step scripts, stores operator answers and ends the test with a status. All of that presumes that one event from the procedure leads to one reaction here. The present code does not secure that presumption. It holds only as long as the Procedure property changes exactly once in the life of a test.

The cause sits in LCEnhancedTestProcedure_PropertyChanged. Whenever the property name is "Procedure" and IsProcedure holds, it adds five handlers to whatever Procedure returns at that moment. It keeps no note of having done so before, and the comment above it admits that a second assignment of the same procedure adds the handlers again. There is no counterpart that takes handlers off, so a procedure that has been replaced keeps all five.

Take a procedure P assigned twice, with a change signalled both times. Under the present lines, P's Procedure_ApproveStep carries Procedure_Procedure_ApproveStep two times, and one click of the operator enters that handler twice. The same goes for the other four events. With the new lines the second signal finds P already stored in m_attachedProcedure and returns at once, so each event holds one handler and one click gives one reaction.

Now take P1 followed by P2. Today both end up with five handlers, and an event raised late by P1 is handled as though it came from P2, because the script timing reads the Procedure property and not the object that raised the event. After the change P1 loses its five handlers before P2 receives them, so a late event from P1 no longer reaches this class.

One alternative is to leave the attaching as it is and filter inside the handlers. That does not work well here, because Procedure_Procedure_AllStepsDone takes no argument at all and so cannot tell who raised the event. A filter would also have to be repeated in five handlers. Remembering the attached procedure in one field settles the matter where the connection is made.

Another alternative is the familiar habit of taking the handlers off and putting them on again at every signal. That would give the right count, but it would spoil the order. The comment on OnPropertyChanged says that the handlers of this class must sit ahead of those of LdtBase, so that at AllStepsDone the test's own status ends the test first. If P were assigned again and the handlers were re-added, they would land behind the ones LdtBase already has on P. So the same procedure has to be left completely alone, and I extend that comment to say why.

The case of no procedure needs a decision too. If the property changes and IsProcedure does not hold, nothing happens today, and I keep it that way: m_attachedProcedure continues to point at the last procedure and its handlers stay. Detaching there looks tidier, but a sequence of P, nothing, P would then re-add the handlers and could put them behind LdtBase's. By keeping them, that sequence ends with one set in its original position, whereas today it ends with two.

One sequence remains where the order deserves a look: P1, then P2, then P1 again. Here the handlers do come off P1 and go back on, and if LdtBase leaves its own handlers on a replaced procedure, ours end up behind them. I think returning to an earlier procedure object is unlikely, but how LdtBase treats a replaced procedure still has to be checked. The count is right in any case, which it is not today.

The second half of the need is the script timing. ExecuteScriptAfterUserInteraction has its own switch over STEPINTERACTION, and the summary above ExecuteScriptBeforeUserInteraction describes the two properties as complementary for the listed kinds. Nothing but care keeps that true. If somebody adds a kind to one switch and forgets the other, a script runs twice or not at all, which is the same fault as the doubled handlers by another route. Since one answer is meant to be the opposite of the other, I let the after property return the negation of the before property.

For the kinds in the present switch the answers do not move. A NoInteraction step gives false for "after" today, and it gives false as the negation of "before". A UserConfirmation step gives true both ways. A UserInput or AllowSkip step whose script has ScriptTiming.BeforeUserInteraction gives false, and with another timing or no script it gives true. Any other kind falls through to false today, and the rewritten summary states that such a kind runs its script before the interaction, so the negation is false as well.

There is one small difference. The before property returns true when Procedure or its CurrentStep is null, while the after property dereferences both without a check and would fail with a NullReferenceException. As a negation it now answers false in that situation, meaning that the script does not belong after the interaction. That is the consistent reading, because the up-front side already claims the script there. The comment at that guard speaks of the missing check, so it has to be corrected along with the property. I also use the chance to name the interaction kinds in the summary as the enum names them.

Many test classes derive from this one, so its protected surface has to stay put. LCEnhancedTestProcedure_PropertyChanged keeps its name, its signature and its trace call, and the Procedure_Procedure_ handlers stay protected. A derived class may call or subscribe that method itself, which today adds a further set of handlers; afterwards such a call is harmless. The new field and the two new methods are private and cannot be relied on from outside, although a derived class could still hide one of those names by chance without any effect on this code.

I keep the attaching and detaching as two short methods next to the handlers they deal with. The two lists then stand under each other, and a sixth event added to one without the other is easy to notice. Unsubscribing with a freshly created delegate works because two delegates with the same target and method compare equal. I add no locking: the present code has none around the subscriptions either, and the property change probably happens before the procedure starts.

A test should pin down four things with a minimal derived class. After the same procedure is assigned twice, one step event has one effect. After a second procedure is assigned, an event of the first has none, while the second drives the test normally. After the property goes empty and returns to the same procedure, there is still a single reaction, and it comes ahead of the base class at AllStepsDone. Finally, for each interaction kind and both script timings, a step's script runs once from the start of the step to its approval.

@@ -15,12 +15,18 @@
 	/// <summary>
 	/// Drives a step-based test: hooks the procedure events, runs each step's script before or
 	/// after the operator acts, stores operator answers as result values and maps the final step
-	/// status to a test status.
+	/// status to a test status. Only the procedure in use drives the test, and each of its events
+	/// is handled exactly once, however often the procedure is assigned.
 	/// </summary>
 	public class LCEnhancedTestProcedure : LCEnhancedTest
 	{
 		private List<Thread> m_procedureThreadPool;
 
+		// The procedure that currently carries the event handlers of this test, or null as long as
+		// no procedure was assigned. It is changed only by AttachToProcedure and
+		// DetachFromProcedure.
+		private TestProcedure m_attachedProcedure;
+
 		public event EventHandler<EventArgs> BeforeScriptItemRun;
 
 		public LCEnhancedTestProcedure() : base()
@@ -29,6 +35,8 @@
 
 		// The procedure's handlers are attached before LdtBase's, so that at AllStepsDone the
 		// test's own status ends the test (with its steps stored) before LdtBase finishes it as Done.
+		// For the same reason a procedure that is assigned again keeps the handlers it has: taking
+		// them off and adding them anew would put them behind those of LdtBase.
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			LCEnhancedTestProcedure_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -53,16 +61,18 @@
 		}
 
 		/// <summary>
-		/// The two timing properties below are complementary for the listed interaction kinds, so a
-		/// step's script runs exactly once: NEW_TEST_START runs before, NEW_TEST after, and
-		/// user-input steps follow the script's Timing.
+		/// The one rule for the moment at which a step's script runs: NoInteraction steps run it
+		/// before the interaction, UserConfirmation steps after it, and UserInput and AllowSkip
+		/// steps follow the script's Timing. Any other kind runs it before the interaction.
+		/// ExecuteScriptAfterUserInteraction is derived from this rule, so that a step's script
+		/// runs exactly once.
 		/// </summary>
 		private bool ExecuteScriptBeforeUserInteraction
 		{
 			get
 			{
-				// Without a procedure or current step the script runs up front; the
-				// after-interaction property below has no such guard and expects a current step.
+				// Without a procedure or current step the script belongs up front, and therefore
+				// not after the interaction.
 				if ((Procedure == null) || (Procedure.CurrentStep == null))
 					return true;
 
@@ -83,24 +93,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The exact opposite of ExecuteScriptBeforeUserInteraction. A new interaction kind is
+		/// added there only, so the two can never both claim a script or both leave it out.
+		/// </summary>
 		private bool ExecuteScriptAfterUserInteraction
 		{
-			get
-			{
-				switch (Procedure.CurrentStep.STEPINTERACTION)
-				{
-					case STEPINTERACTION.NoInteraction: return false;
-					case STEPINTERACTION.UserConfirmation:       return true;
-					case STEPINTERACTION.UserInput:
-					case STEPINTERACTION.AllowSkip:
-						StepScript script = this.CurrentScript;
-						if ((script != null) && (script.Timing == ScriptTiming.BeforeUserInteraction))
-							return false;
-						else
-							return true;
-				}
-				return false;
-			}  // get
+			get { return !ExecuteScriptBeforeUserInteraction; }
 		}  // property ExecuteScriptAfterUserInteraction
 
 		protected void LCEnhancedTestProcedure_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,18 +107,12 @@
 			EPTrace.EventHandler();
 
 			// Procedure handlers are attached only when the Procedure property changes and
-			// IsProcedure holds; a second assignment of the same procedure adds the handlers
-			// again.
+			// IsProcedure holds. Without a procedure the last one keeps its handlers, so that it
+			// still has them in their original order if it is assigned again.
 			if (e != null)
 				if (e.PropertyName == "Procedure")
 					if (IsProcedure)
-					{
-						Procedure.Procedure_AllStepsDone +=new TestProcedure.Procedure_AllStepsDoneEventHandler(Procedure_Procedure_AllStepsDone);
-						Procedure.Procedure_ApproveStep  +=new TestProcedure.Procedure_ApproveStepEventHandler(Procedure_Procedure_ApproveStep);
-						Procedure.Procedure_NextStep     +=new TestProcedure.Procedure_NextStepEventHandler(Procedure_Procedure_NextStep);
-						Procedure.Procedure_StepSkipped  +=new TestProcedure.Procedure_StepSkippedEventHandler(Procedure_Procedure_StepSkipped);
-						Procedure.Procedure_Stopped      +=new TestProcedure.Procedure_StoppedEventHandler(Procedure_Procedure_Stopped);
-					}
+						AttachToProcedure(Procedure);
         }
 
 		protected override void TestAutomation_StartingInternal(object sender, TestStartEventArgs e)
@@ -209,6 +202,44 @@
 			}
 			return false;
 		}  // IsReadyToShow()
+
+		/// <summary>
+		/// Makes the given procedure the one that drives this test. A procedure that is attached
+		/// already is left untouched; a different one takes the place of the one before, which
+		/// loses its handlers first.
+		/// </summary>
+		private void AttachToProcedure(TestProcedure procedure)
+		{
+			// Same object: neither the number nor the order of its handlers may change.
+			if (object.ReferenceEquals(procedure, m_attachedProcedure))
+				return;
+
+			DetachFromProcedure();
+
+			procedure.Procedure_AllStepsDone += new TestProcedure.Procedure_AllStepsDoneEventHandler(Procedure_Procedure_AllStepsDone);
+			procedure.Procedure_ApproveStep  += new TestProcedure.Procedure_ApproveStepEventHandler(Procedure_Procedure_ApproveStep);
+			procedure.Procedure_NextStep     += new TestProcedure.Procedure_NextStepEventHandler(Procedure_Procedure_NextStep);
+			procedure.Procedure_StepSkipped  += new TestProcedure.Procedure_StepSkippedEventHandler(Procedure_Procedure_StepSkipped);
+			procedure.Procedure_Stopped      += new TestProcedure.Procedure_StoppedEventHandler(Procedure_Procedure_Stopped);
+			m_attachedProcedure = procedure;
+		}  // AttachToProcedure()
+
+		/// <summary>
+		/// Takes the handlers off the attached procedure, if there is one. The handlers are not
+		/// told which procedure raised an event, so a replaced procedure must not reach them.
+		/// </summary>
+		private void DetachFromProcedure()
+		{
+			if (m_attachedProcedure == null)
+				return;
+
+			m_attachedProcedure.Procedure_AllStepsDone -= new TestProcedure.Procedure_AllStepsDoneEventHandler(Procedure_Procedure_AllStepsDone);
+			m_attachedProcedure.Procedure_ApproveStep  -= new TestProcedure.Procedure_ApproveStepEventHandler(Procedure_Procedure_ApproveStep);
+			m_attachedProcedure.Procedure_NextStep     -= new TestProcedure.Procedure_NextStepEventHandler(Procedure_Procedure_NextStep);
+			m_attachedProcedure.Procedure_StepSkipped  -= new TestProcedure.Procedure_StepSkippedEventHandler(Procedure_Procedure_StepSkipped);
+			m_attachedProcedure.Procedure_Stopped      -= new TestProcedure.Procedure_StoppedEventHandler(Procedure_Procedure_Stopped);
+			m_attachedProcedure = null;
+		}  // DetachFromProcedure()
 
 		protected void Procedure_Procedure_AllStepsDone()
 		{
